The accessory description panel gives every option a fixed row, so an accessory with one fixed option and two random ones shows a line of text, two blank lines, then two more lines. The empty rows in the middle make the panel look broken and harder to scan. I want a per-panel setting, off by default, that shows the options an accessory has one under another from the top, in today's order, with any empty rows at the bottom. Panels that leave the setting off must show the same text in the same rows as now.

The panel has six name/value label pairs, and init ties each option to one pair by name. option_id1 always writes state1Label and state1valueLabel, random_option1 always writes state4Label and state4valueLabel, and so on. When an option id is null or empty, the else branch sets both labels of that pair to string.Empty. Nothing ever moves, so a missing option in the middle becomes a hole in the middle.

Take an accessory with option_id1, random_option1 and random_option2 set and the other three ids empty. Today State1 is filled, State2 and State3 are blank, State4 and State5 are filled, and State6 is blank. The player reads one line, jumps over two blank ones, and reads two more. With the new setting on, the same accessory fills State1, State2 and State3, and State4 to State6 are blank. With it off, the result is exactly today's.

The cause is that the row number is baked into the field names. There are twelve separate UILabel fields, and code can't choose between state2Label and state4Label at run time without a switch. To let an option land on a row decided while init runs, the rows have to be addressable by index. So I turn the twelve fields into two arrays, stateLabels and stateValueLabels, each of length ROW_COUNT, which is 6. All twelve fields are private, so no other class, including one that derives from this one, can be naming them.

The choice of row then becomes one expression per option. Each block takes row from packRows ? filled++ : n, where n is the option's own zero-based row: 0 to 2 for the fixed options and 3 to 5 for the random ones. filled is a local counter that starts at 0 in every call of init. It only advances inside a block whose id is present, so missing options consume nothing and the order stays fixed options first, random options after. There are six options and six rows, so the highest index filled can hand out is 5, and the arrays can't be overrun.

The else branches no longer fit once rows can shift. With packing on, the branch for a missing option 2 would clear State2, but State2 may be where the next present option goes, and the rows left over at the bottom belong to no particular option. Instead I clear all twelve labels once, straight after the title is set, and let the present options write over that. This covers both modes with one rule: a row that no option fills is empty. The clearing sits after the model has been built, so if the constructor throws, the old text is still left alone, as it is now.

I consider leaving the six blocks as they are and adding a pass at the end that shuffles texts upwards. It would be shorter, but it would have to read the labels back and treat an empty name as a sign that the option is missing. That is a guess: if changeStateName ever returned an empty string for a known id, the pass would drop a row that does have a value. Deciding the row where the id is tested uses the real condition and writes each text once to its final place.

Moving the label transforms instead of the texts is another route, but I don't want it. It would need the original positions remembered and restored whenever init runs again on the same panel, and it would tie this class to the spacing in the prefab. Moving text leaves the layout entirely to whoever built the panel.

The setting is a public bool on the component, packRows, with a default of false. That is the ordinary way to give a MonoBehaviour a per-panel choice, and a panel saved before the field exists picks up the default. It matters that it is opt-in: some panel may have a divider or heading between the third and fourth rows to mark where the random options start, and packing across that would put a random option under the wrong heading. That has to be checked in each prefab before the box is ticked.

I also weigh packing inside each group of three, which would respect such a divider. It doesn't solve the case above, though: one fixed option would still leave two blank lines before the random ones. Packing the whole list is what gives a panel without holes, and a panel that needs the groups apart simply leaves the setting off.

Callers need nothing. SummonItemButton gets the component and calls init with a token, and that signature stays as it is. ChatItemInfoPopUpManager derives from this class, so it inherits the setting with its own value, also false until someone turns it on. The flag is read only while init runs, so code that sets it from script has to do so before calling init.

In Awake the arrays are filled by a loop that builds the child names, "State" plus the number and the same with "Value" appended. For i equal to 0 that gives State1 and State1Value, and for i equal to 5 it gives State6 and State6Value, the same twelve children as today. A missing child still fails with a null reference on GetComponent. Only the order of lookup differs, since each name label is now followed by its value label, and nothing depends on that.

Reusing one panel is the edge I care about most. Suppose init first shows an accessory with all six options, then one with only option_id2. With packing off, the second call must leave text in State2 alone; with packing on, in State1 alone. Clearing first gives both, and since filled is local, no count leaks from the first call into the second. An accessory with no options at all leaves all six rows blank in either mode, and one with all six options looks the same in both, because filled then runs from 0 to 5 in step with the fixed row numbers.

Three comments stop being wholly true and need mending along with the code. The header says that an option with an empty id has its labels cleared, which no longer describes how it works. The note above the title says the rows are filled in a fixed order, State1 through State6, and the one in Awake says State1 to State3 hold the fixed options. Both hold only while packing is off, so each now says so.

A test should pin both modes against the same token. With one fixed and two random options, it checks that the default fills State1, State4 and State5, and that packing fills State1, State2 and State3 with the same names and values in the same order. It should also call init twice on one panel, the fuller accessory first, and check that no text from the first call survives in either mode. The full and the empty accessory are cheap to add and guard the two ends of the counter.

@@ -2,8 +2,10 @@
  * Fills an accessory description panel from a server token. init grows the panel with a scale
  * tween and builds an InvenAccessoryModel. It then writes six name/value label pairs. Rows 1–3
  * show the fixed options, adding an upgrade increment when the accessory's level is above zero.
- * Rows 4–6 show the random options without an increment. Awake caches the labels, so it must run
- * before init; any option whose id is null or empty has both of its labels cleared.
+ * Rows 4–6 show the random options without an increment. With packRows set, the options that are
+ * present take the rows from the top in that same order, so blank rows end up at the bottom.
+ * Awake caches the labels, so it must run before init; an option whose id is null or empty is
+ * skipped, and every row that no option fills is left blank.
  */
 using UnityEngine;
 using System;
@@ -13,19 +15,15 @@
 public class SummonAccessoryDesc : MonoBehaviour {
 	private UILabel nameLabel;
 	
-	private UILabel state1Label;
-	private UILabel state2Label;
-	private UILabel state3Label;
-	private UILabel state4Label;
-	private UILabel state5Label;
-	private UILabel state6Label;
+	private const int ROW_COUNT = 6;
 	
-	private UILabel state1valueLabel;
-	private UILabel state2valueLabel;
-	private UILabel state3valueLabel;
-	private UILabel state4valueLabel;
-	private UILabel state5valueLabel;
-	private UILabel state6valueLabel;
+	// Off: every option keeps its own row and a missing option leaves a blank one. On: the options
+	// that are present are listed from the top without gaps. Read by init, so set it before that.
+	public bool packRows = false;
+	
+	// Index 0 is the State1 / State1Value pair, index 5 the State6 / State6Value pair.
+	private UILabel[] stateLabels = new UILabel[ROW_COUNT];
+	private UILabel[] stateValueLabels = new UILabel[ROW_COUNT];
 
 	private InvenAccessoryModel model;
 
@@ -41,15 +39,26 @@
 		
 		model = new InvenAccessoryModel( accessory );
 		
-		// model.acceName feeds the title label; the rows below are filled in a fixed order, State1
-		// through State6.
+		// model.acceName feeds the title label; the options below are always handled in the same
+		// order, each in its own row from State1 through State6 unless packRows moves it up.
 		nameLabel.text = model.acceName;
+		
+		// Blank every row first, so that neither a missing option nor a row left over by packing
+		// keeps text from an earlier accessory.
+		for( int i = 0; i < ROW_COUNT; i++ ) {
+			stateLabels[i].text = string.Empty;
+			stateValueLabels[i].text = string.Empty;
+		}
+		
+		// Number of rows taken so far; only used when packRows is set.
+		int filled = 0;
 		
 //		option_id
 		if( model.option_id1 != null && !model.option_id1.Equals( string.Empty ) ) {
 			string option_id = model.option_id1;
+			int row = packRows ? filled++ : 0;
 			
-			state1Label.text = ServerData.changeStateName( option_id );
+			stateLabels[row].text = ServerData.changeStateName( option_id );
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// The base value is formatted by ServerData.changeStateValue, which is given the
@@ -69,17 +78,14 @@
 				sb.Append( "%" );		
 			}
 			// Rows 2 and 3 below repeat this logic with option 2 and option 3 fields.
-			state1valueLabel.text = sb.ToString();
-		}
-		else {
-				state1Label.text = string.Empty;
-				state1valueLabel.text = string.Empty;
+			stateValueLabels[row].text = sb.ToString();
 		}
 //--------------------------------------------------------------------------------------------------
 		if( model.option_id2 != null && !model.option_id2.Equals( string.Empty ) ) {
 			string option_id = model.option_id2;
+			int row = packRows ? filled++ : 1;
 			
-			state2Label.text = ServerData.changeStateName( option_id );
+			stateLabels[row].text = ServerData.changeStateName( option_id );
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append( ServerData.changeStateValue( option_id, model.option2_value ) );
@@ -90,17 +96,14 @@
 			if( ServerData.statePercent( option_id ) ) {
 				sb.Append( "%" );		
 			}
-			state2valueLabel.text = sb.ToString();
-		}
-		else {
-				state2Label.text = string.Empty;
-				state2valueLabel.text = string.Empty;
+			stateValueLabels[row].text = sb.ToString();
 		}
 //--------------------------------------------------------------------------------------------------
 		if( model.option_id3 != null && !model.option_id3.Equals( string.Empty ) ) {
 			string option_id = model.option_id3;
+			int row = packRows ? filled++ : 2;
 			
-			state3Label.text = ServerData.changeStateName( option_id );
+			stateLabels[row].text = ServerData.changeStateName( option_id );
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append( ServerData.changeStateValue( option_id, model.option3_value ) );
@@ -111,19 +114,16 @@
 			if( ServerData.statePercent( option_id ) ) {
 				sb.Append( "%" );		
 			}
-			state3valueLabel.text = sb.ToString();
-		}
-		else {
-				state3Label.text = string.Empty;
-				state3valueLabel.text = string.Empty;
+			stateValueLabels[row].text = sb.ToString();
 		}
 		
 //		random_option
 //--------------------------------------------------------------------------------------------------
 		if( model.random_option1 != null && !model.random_option1.Equals( string.Empty ) ) {
 			string option_id = model.random_option1;
+			int row = packRows ? filled++ : 3;
 			
-			state4Label.text = ServerData.changeStateName( option_id );
+			stateLabels[row].text = ServerData.changeStateName( option_id );
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// Only the percent sign is optional here; rows 5 and 6 follow the same pattern.
@@ -131,45 +131,35 @@
 			if( ServerData.statePercent( option_id ) ) {
 				sb.Append( "%" );		
 			}
-			state4valueLabel.text = sb.ToString();
-		}
-		else {
-				state4Label.text = string.Empty;
-				state4valueLabel.text = string.Empty;
+			stateValueLabels[row].text = sb.ToString();
 		}
 //--------------------------------------------------------------------------------------------------
 		if( model.random_option2 != null && !model.random_option2.Equals( string.Empty ) ) {
 			string option_id = model.random_option2;
+			int row = packRows ? filled++ : 4;
 			
-			state5Label.text = ServerData.changeStateName( option_id );
+			stateLabels[row].text = ServerData.changeStateName( option_id );
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append( ServerData.changeStateValue( option_id, model.random_option2_value ) );
 			if( ServerData.statePercent( option_id ) ) {
 				sb.Append( "%" );		
 			}
-			state5valueLabel.text = sb.ToString();
-		}
-		else {
-				state5Label.text = string.Empty;
-				state5valueLabel.text = string.Empty;
+			stateValueLabels[row].text = sb.ToString();
 		}
 //--------------------------------------------------------------------------------------------------
 		if( model.random_option3 != null && !model.random_option3.Equals( string.Empty ) ) {
 			string option_id = model.random_option3;
+			int row = packRows ? filled++ : 5;
 			
-			state6Label.text = ServerData.changeStateName( option_id );
+			stateLabels[row].text = ServerData.changeStateName( option_id );
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append( ServerData.changeStateValue( option_id, model.random_option3_value ) );
 			if( ServerData.statePercent( option_id ) ) {
 				sb.Append( "%" );		
 			}
-			state6valueLabel.text = sb.ToString();
-		}
-		else {
-				state6Label.text = string.Empty;
-				state6valueLabel.text = string.Empty;
+			stateValueLabels[row].text = sb.ToString();
 		}
 	}
 	
@@ -178,20 +168,13 @@
 		// GetComponent fail with a null reference.
 		nameLabel = transform.Find( "nameLabel" ).GetComponent<UILabel>();
 		
-		// State1–State3 hold the fixed options and State4–State6 the random ones, matching the
-		// order used in init.
-		state1Label = transform.FindChild( "State1" ).GetComponent<UILabel>();
-		state2Label = transform.FindChild( "State2" ).GetComponent<UILabel>();
-		state3Label = transform.FindChild( "State3" ).GetComponent<UILabel>();
-		state4Label = transform.FindChild( "State4" ).GetComponent<UILabel>();
-		state5Label = transform.FindChild( "State5" ).GetComponent<UILabel>();
-		state6Label = transform.FindChild( "State6" ).GetComponent<UILabel>();
-
-		state1valueLabel = transform.FindChild( "State1Value" ).GetComponent<UILabel>();
-		state2valueLabel = transform.FindChild( "State2Value" ).GetComponent<UILabel>();
-		state3valueLabel = transform.FindChild( "State3Value" ).GetComponent<UILabel>();
-		state4valueLabel = transform.FindChild( "State4Value" ).GetComponent<UILabel>();
-		state5valueLabel = transform.FindChild( "State5Value" ).GetComponent<UILabel>();
-		state6valueLabel = transform.FindChild( "State6Value" ).GetComponent<UILabel>();
+		// Without packRows, State1–State3 hold the fixed options and State4–State6 the random
+		// ones. The children are numbered from 1, the arrays from 0.
+		for( int i = 0; i < ROW_COUNT; i++ ) {
+			string childName = "State" + ( i + 1 );
+			
+			stateLabels[i] = transform.FindChild( childName ).GetComponent<UILabel>();
+			stateValueLabels[i] = transform.FindChild( childName + "Value" ).GetComponent<UILabel>();
+		}
 	}
 }
